When the stored preferences carry a version id other than the current one, loading throws the whole record away and puts defaults in its place. The player's best scores, gamer identity, volumes and language vanish with every version bump, and the next save makes the loss permanent. Loading should keep whatever the older record holds, use the normal defaults for settings it never had, and fall back to a default where a stored language or difficulty no longer exists. Callers also need to be able to tell that the stored record came from another version. Current-version records, missing records and Reset must behave as they do now.

The trouble sits in the version check. Load parses the stored JSON into gameData, compares versionId with Constants.DataVersionId, and on any difference assigns a fresh GameDataPreferences and calls InitDefault on it. The parsed object, which held everything the player had, is dropped at that point. Load then returns true, so the callback hears an ordinary success and nothing hints that values were lost.

The loss is only in memory at first, because the old JSON is still in the save data. Save then stamps the current version, serializes gameData and overwrites preferencesDataJson. From then on the old scores and gamer identity are gone for good. Preferences such as a volume can be set again in a minute; a score or a gamer UUID cannot, and that makes this worth more than a tweak to the defaults.

Take a record with versionId 3, scoreHard 9000 and volume 0.4, read by a build whose DataVersionId is 4. Today 3 differs from 4, so gameData becomes whatever InitDefault sets, and neither 9000 nor 0.4 survives unless it happens to equal the default. With the new rule the same record yields scoreHard 9000 and volume 0.4, versionId 4 in memory, and the callback still receives true.

The obvious repair is to keep the parsed object and just restamp its version. I don't want that, because of fields the old record never had. JsonUtility leaves a field missing from the JSON at the value the parameterless constructor gives it, and those values are not necessarily the ones InitDefault sets. A setting introduced in version 4 would then start at the constructor's value for upgrading players and at the InitDefault value for new ones.

So I start from a defaults instance and lay the stored JSON over it with JsonUtility.FromJsonOverwrite, which touches only the fields present in the text. If version 3 had no showDamage, the upgraded object keeps the InitDefault value for it, while scoreHard and volume come from the record. This also means no list of fields to copy by hand, so a preference introduced later is carried over without anyone remembering to extend a copy routine.

Laying the text over defaults has one weak spot: enums. JsonUtility stores them as numbers, and a number that meant something in one version can mean nothing in another. If a record holds difficultyMode 7 and the current enum has no member with that value, a plain overlay hands the game a difficulty it does not know. Today the problem cannot arise after a mismatch, since everything is default, so carrying values over must not introduce it. I check both enum fields with Enum.IsDefined and use the default where the check fails.

For the language I reset languageId together with globalLanguage. The two are probably two views of one choice, and keeping an id next to a language that has just been replaced could leave them disagreeing. LanguageType is used like an enum, and Enum.IsDefined requires one, so that is worth confirming when this is built. An enum whose members were renumbered between versions would still pass the check with a changed meaning; only a migration specific to that version could catch it, and I have no such case to handle.

The comparison stays a plain inequality, so a record from a newer build, read after a downgrade, goes through the same path. Its known fields are kept and fields this build does not have are ignored. Treating newer records separately would mean ordering the ids, and I see no reason why a player who steps back one build should lose scores that a player who steps forward keeps.

The version rule exists twice, once in Load and once in OnLoadedAsyncCallback, which parses the very same preferencesDataJson. Fixing only one would leave the loss in the other. I move the reading and the version decision into ReadStoredPreferences and let the asynchronous callback go through Load. The reporting is also repeated, so a small ReportLoaded takes it over, invoking the callback first and clearing the field afterwards, exactly as both paths do now. I leave the decoding of the incoming bytes as it stands, since what that path should do with them is a separate question.

Callers need one more piece of information. A load that upgraded something and a load of a current record both report true, and changing the callback's signature would break the existing caller, which passes its own preferences callback. A read-only StoredVersionDiffers property says it instead. Each read starts by setting it to false, a mismatch sets it to true, and Save clears it once the new JSON is in place.

Reset does not clear that flag, on purpose. It replaces only the in-memory preferences, so the record in the save data still carries the other version id until Save runs. Reset itself keeps handing out pure defaults, scores and identity included; the owner of these options calls it directly and must go on getting a clean slate. It merely obtains that instance from the same CreateDefaults helper the upgrade uses, so the two cannot drift apart.

I do not save automatically after an upgrade. Loading has never written to the save data, and setting isDirty from inside it could trigger a write at a moment the game does not expect. Not saving is harmless: the old JSON remains untouched, and the next load produces the same upgraded values from the same text. A caller that wants the upgrade stored promptly can check the property and call Save.

Two paths must stay as they are. When parsing gives null, gameData still becomes null and the callback still gets false, so whatever the caller does about a missing record keeps working. When the version matches, the parsed object is used directly, with no overlay and no enum check. The stored format does not change either, because Save serializes the same type with the same stamp.

Tests should pin down the 3-against-4 record keeping its score and volume, a field absent from the JSON coming out at the InitDefault value, and an undefined difficulty falling back while the scores beside it survive. They should also check that StoredVersionDiffers is true after such a load, still true after Reset, and false after Save, and that the following load takes the saved record without another upgrade. A matching version and an unparsable-to-null record deserve one case each, to show that true with the stored values and false are still what the callback reports.

@@ -3,8 +3,9 @@
  * in the save-data component, exposed through pass-through properties, and written back as JSON by
  * Save. Load sets the saving user id on the core singleton, parses the stored JSON, and reports
  * the result once through the callback, which is then cleared. If the stored version id differs
- * from Constants.DataVersionId, the data is replaced by defaults and still counts as success. Save
- * only stores the JSON string and sets isDirty; it writes no file itself.
+ * from Constants.DataVersionId, the stored values are laid over fresh defaults, so the player keeps
+ * scores, identity and settings; this counts as success, and StoredVersionDiffers tells it apart
+ * from a plain load. Save only stores the JSON string and sets isDirty; it writes no file itself.
  */
 using System;
 using System.Text;
@@ -23,6 +24,21 @@
         /// </summary>
         GameDataPreferences gameData = new GameDataPreferences();
         Action<bool> onLoaded;
+        // Set while reading the stored record, cleared by Save.
+        bool storedVersionDiffers;
+
+        /// <summary>
+        /// True when the last load read a record written under another version id and Save has not
+        /// replaced that record yet. Loading never stores the upgraded values by itself, so a caller
+        /// that wants them kept right away can check this and call Save.
+        /// </summary>
+        public bool StoredVersionDiffers
+        {
+            get
+            {
+                return storedVersionDiffers;
+            }
+        }
 
         /// <summary>
         /// The callback is kept in a field so the synchronous path and OnLoadedAsyncCallback report
@@ -32,18 +48,18 @@
         {
             this.onLoaded = onLoaded;
             EG_Singleton<EG_Core>.GetInstance().SetUserIdSave(userId);
-            if (Load())
-            {
-                if (this.onLoaded != null)
-                {
-                    this.onLoaded(true);
-                    this.onLoaded = null;
-                }
-            }
-            else if (this.onLoaded != null)
-            {
-                this.onLoaded(false);
-                this.onLoaded = null;
+            ReportLoaded(Load());
+        }
+
+        /// <summary>
+        /// Hands the result to the stored callback, if there is one, and then clears it.
+        /// </summary>
+        void ReportLoaded(bool loaded)
+        {
+            if (onLoaded != null)
+            {
+                onLoaded(loaded);
+                onLoaded = null;
             }
         }
 
@@ -52,21 +68,80 @@
         /// </summary>
         bool Load()
         {
-            // A null parse result makes Load report failure. A version mismatch still returns
-            // true, with fresh defaults: a stored versionId of 3 against a current id of 4 yields
-            // InitDefault values.
-            gameData = JsonUtility.FromJson<GameDataPreferences>(ValriRix.Singleton<ValriRix.DataManager>.Instance.m_data.GetComponent<ValriRixSaveData>().allData.gameData.preferencesDataJson);
-            if (gameData == null)
-            {
-                return false;
-            }
-            if (gameData.versionId != Constants.DataVersionId)
-            {
-                gameData = new GameDataPreferences();
-                gameData.InitDefault();
-            }
-
-            return true;
+            // A null result makes Load report failure. A version mismatch still returns true: a
+            // stored versionId of 3 against a current id of 4 yields the upgraded record.
+            gameData = ReadStoredPreferences();
+            return gameData != null;
+        }
+
+        /// <summary>
+        /// Parses the save-data JSON. Returns null when there is no record, the record itself when
+        /// its version is current, and an upgraded one otherwise.
+        /// </summary>
+        GameDataPreferences ReadStoredPreferences()
+        {
+            storedVersionDiffers = false;
+
+            string storedJson = ValriRix.Singleton<ValriRix.DataManager>.Instance.m_data.GetComponent<ValriRixSaveData>().allData.gameData.preferencesDataJson;
+            GameDataPreferences stored = JsonUtility.FromJson<GameDataPreferences>(storedJson);
+            if (stored == null)
+            {
+                return null;
+            }
+            if (stored.versionId != Constants.DataVersionId)
+            {
+                storedVersionDiffers = true;
+                return UpgradePreferences(storedJson);
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Builds current preferences from a record of another version. Everything the record holds
+        /// is kept: gamerUUID, gamerUserName, the scores (scoreEasy, scoreNormal, scoreHard) and
+        /// settings such as volume or showDamage.
+        /// </summary>
+        GameDataPreferences UpgradePreferences(string storedJson)
+        {
+            // The JSON is laid over the defaults instead of reusing the parsed object: a field the
+            // record never had must get its InitDefault value, not the constructor's.
+            GameDataPreferences upgraded = CreateDefaults();
+            JsonUtility.FromJsonOverwrite(storedJson, upgraded);
+            ReplaceUnknownValues(upgraded);
+            upgraded.versionId = Constants.DataVersionId;
+
+            return upgraded;
+        }
+
+        /// <summary>
+        /// Enums are stored as numbers, so another version may have written one that has no member
+        /// here. Such a value goes back to its default; the rest of the record is left alone.
+        /// </summary>
+        void ReplaceUnknownValues(GameDataPreferences upgraded)
+        {
+            GameDataPreferences defaults = CreateDefaults();
+
+            if (!Enum.IsDefined(typeof(LanguageType), upgraded.globalLanguage))
+            {
+                // Both language fields are replaced so that they cannot disagree.
+                upgraded.globalLanguage = defaults.globalLanguage;
+                upgraded.languageId = defaults.languageId;
+            }
+            if (!Enum.IsDefined(typeof(GameEnums.Difficulty), upgraded.difficultyMode))
+            {
+                upgraded.difficultyMode = defaults.difficultyMode;
+            }
+        }
+
+        /// <summary>
+        /// The defaults of a new player, shared by Reset and the upgrade.
+        /// </summary>
+        GameDataPreferences CreateDefaults()
+        {
+            GameDataPreferences defaults = new GameDataPreferences();
+            defaults.InitDefault();
+            return defaults;
         }
 
         /// <summary>
@@ -85,48 +160,31 @@
         void OnLoadedAsyncCallback(byte[] onLoadedDatacallback)
         {            
             string strData = Encoding.UTF8.GetString(onLoadedDatacallback);
-            gameData = JsonUtility.FromJson<GameDataPreferences>(ValriRix.Singleton<ValriRix.DataManager>.Instance.m_data.GetComponent<ValriRixSaveData>().allData.gameData.preferencesDataJson);
-            if (gameData == null)
-            {
-                if (onLoaded != null)
-                {
-                    onLoaded(false);
-                    onLoaded = null;
-                }
-                return;
-            }
-            if (gameData.versionId != Constants.DataVersionId)
-            {
-                gameData = new GameDataPreferences();
-                gameData.InitDefault();
-            }
-
-            if (onLoaded != null)
-            {
-                onLoaded(true);
-                onLoaded = null;
-            }
+            ReportLoaded(Load());
         }
 
         public void Save()
         {
-            // Stamping the current version before serializing keeps the next Load from replacing
-            // these values with defaults.
+            // Stamping the current version before serializing lets the next Load take this record
+            // as it stands instead of upgrading it.
             gameData.versionId = Constants.DataVersionId;
 
             string jsonSaveData = JsonUtility.ToJson(gameData);
             ValriRix.Singleton<ValriRix.DataManager>.Instance.m_data.GetComponent<ValriRixSaveData>().allData.gameData.preferencesDataJson = jsonSaveData;
             // isDirty marks the save data as changed.
             ValriRix.Singleton<ValriRix.DataManager>.Instance.m_data.GetComponent<ValriRixSaveData>().allData.gameData.isDirty = true;
-        }
-
-        /// <summary>
-        /// Discards the in-memory preferences only; nothing is stored until Save is called.
+            // The stored record now carries the current version id.
+            storedVersionDiffers = false;
+        }
+
+        /// <summary>
+        /// Discards the in-memory preferences only; nothing is stored until Save is called. Unlike
+        /// an upgrade it keeps no player values. StoredVersionDiffers is left as it is, because the
+        /// stored record has not changed.
         /// </summary>
         public void Reset()
         {
-            gameData = new GameDataPreferences();
-            gameData.InitDefault();
+            gameData = CreateDefaults();
         }
 
         public void SetDataLoaded()
